Page numbers go wrong at the edges. When the position equals the total, the current page is one past the last, and with no records it can be negative. A negative total also gives a page count that depends on page size. Callers need a valid current page, the matching index, and a single page for any negative total.

CurrentPage only clamps when Position is strictly greater than TotalSize. Pages are counted from zero, so a Position equal to the total is already past the last record. With 20 records at size 10 and Position 20, the getter skips the clamp and returns 20 / 10 = 2, although PageCount is 2 and the last page is 1. This is easy to reach: someone sits on the third page of 21 records and one record goes away. The clamp itself also has no floor. With 0 records and Position 20 it returns PageCount - 1, which is -1.

PageCount has a related flaw, because the clamp depends on it. A total of -1 at size 10 divides to 0 with remainder -1, so the rounding step yields 1 page. At size 1 the remainder is 0 and the result is -1, which makes CurrentPage -2 at Position 0. I treat every negative total as one page, since that is what -1 already gives at any size above 1. Returning 0 pages would be tidy too, but it would alter the usual answer for callers that probably meet it before a count is known. The check sits after the division, so a page size of 0 still throws as the comment there says.

In CurrentPage I divide only while Position is below the total, and otherwise take the last page with a floor of 0. The 20-record case then gives 1, the empty case gives 0, and 40 with 25 records still gives 2. CurrentIndex is derived from CurrentPage, so it moves as well, from 20 to 10 in the first case, and I note that beside it. I considered correcting Position instead, but the paging readers use it directly as a row offset, and a getter should not shift what they fetch.

Tests should pin Position just below, equal to and above the total, both for an exact multiple of the page size and for a partial last page. They should also cover zero records with a leftover Position, and a total of -1 at sizes 1 and 10, where PageCount should be 1 and CurrentPage 0.

@@ -36,7 +36,12 @@
                 int pageCount = (int)(totalRecords / pageSize);
                 int fraction = (totalRecords % pageSize);
 
-                if (fraction != 0)
+                if (totalRecords < 0)
+                {
+                    // TotalSize starts at -1, before any count is known: one page at every size.
+                    pageCount = 1;
+                }
+                else if (fraction != 0)
                 {
                     pageCount++;
                 }
@@ -45,6 +50,7 @@
             }
         }
 
+        // Start of CurrentPage, so a Position at or past the end gives the start of the last page.
         public int CurrentIndex
         {
             get
@@ -57,9 +63,15 @@
         {
             get
             {
-                // Position 15 at size 10 gives page 1; a Position past TotalSize clamps to the
-                // last page, e.g. 40 with 25 records gives 2.
-                return Position > TotalSize.Value ? PageCount - 1 : Position / PageSize.Value;
+                // Position 15 at size 10 gives page 1.
+                if (Position < TotalSize.Value)
+                {
+                    return Position / PageSize.Value;
+                }
+
+                // A Position at or past TotalSize clamps to the last page, e.g. at size 10, 40 with
+                // 25 records gives 2 and 20 with 20 records gives 1. With no records the page is 0.
+                return Math.Max(PageCount - 1, 0);
             }
             set
             {
